When notices are fetched for several condominiums at once, the "Order" entry of the search filter is ignored and the list always comes back by creation time. The single-filter search does respect it. GetAvisosByCondominios should honour the same choice, by unit or by payer, so both searches sort alike. Without a choice, or without a filter, creation time must remain the order.

GetAvisos reads the "Order" entry from the filter and sorts by CodFraccao for Fracao, by CodPagador for Pagador, and by CriadoEm for anything else. GetAvisosByCondominios takes the same SearchFilter and hands it to the same base query, but its query ends in a fixed orderby on CriadoEm. So a caller can set "Order" there, get no error, and still receive the notices in creation order. The cause is simply that the sort choice lives inside one method body, and the other never looks at it.

I want one private helper that takes the query and the filter and returns the sorted query, used by both methods. Copying the if/else chain into the second method would also work, but then a new OrdemRetorno value would have to be handled twice, and forgetting one of them would make the two searches differ again. Sorting the finished list in the caller is worse: the sort belongs in the query, as it is today, and each caller would need its own mapping from the enum to a field.

The filter argument needs some care. GetAvisosByCondominios does not touch the filter in its ordering today, so a null one causes no failure at that point. If the helper called GetFilter directly on it, it would introduce a new exception. I therefore read the entry with a null-conditional call, so a null filter gives a null order and falls through to CriadoEm. The condominium restriction through condIDs.Contains stays, and is applied before the sort. The sort runs across the whole result and does not group by condominium first, the same plain single-key sort GetAvisos uses; I add no tie-breaker, because that would alter results nobody asks to alter.

Take two notices from the requested condominiums: A, created on 1 March with CodFraccao 9, and B, created on 2 March with CodFraccao 4. With "Order" set to Fracao, GetAvisosByCondominios currently returns A then B, because only CriadoEm counts; afterwards it returns B then A. With no "Order" entry, the result is A then B both before and after. GetAvisos already gives B then A for Fracao and keeps doing so, which matters because the notices form, the report generators and the table builders all call it.

A test should pin down GetAvisosByCondominios with Fracao, with Pagador, with no entry and with a null filter, using data where the three keys give different sequences; otherwise a wrong key could pass unnoticed. The one visible difference is for callers that already pass "Order" to the multi-condominium search: they start getting the order they asked for. Whether any screen sets it there without meaning to still has to be checked.

@@ -176,17 +176,7 @@
             {
                 using (var dbContext = _dbContextFactory())
                 {
-                    var query = GetQueryBaseAvisos(dbContext, filter);
-
-                    // The "Order" entry picks the sort: by unit, by payer, or otherwise, including
-                    // when the entry is absent, by creation time.
-                    var order = filter.GetFilter<SearchParameters.OrdemRetorno?>("Order");
-                    if (order == SearchParameters.OrdemRetorno.Fracao)
-                        query = query.OrderBy(sel => sel.Aviso.CodFraccao);
-                    else if (order == SearchParameters.OrdemRetorno.Pagador)
-                        query = query.OrderBy(sel => sel.Aviso.CodPagador);
-                    else
-                        query = query.OrderBy(sel => sel.Aviso.CriadoEm);
+                    var query = OrderAvisos(GetQueryBaseAvisos(dbContext, filter), filter);
 
                     log.Debug("A obter dados de avisos de " + filter.CommonholdId);
 
@@ -208,6 +198,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts the notices as the filter's "Order" entry asks: by unit or by payer. Any other
+        /// value, an absent entry or a null filter sorts by creation time.
+        /// </summary>
+        private static IQueryable<AvisoResult> OrderAvisos(IQueryable<AvisoResult> query, SearchFilter filter)
+        {
+            var order = filter?.GetFilter<SearchParameters.OrdemRetorno?>("Order");
+            if (order == SearchParameters.OrdemRetorno.Fracao)
+                return query.OrderBy(sel => sel.Aviso.CodFraccao);
+            if (order == SearchParameters.OrdemRetorno.Pagador)
+                return query.OrderBy(sel => sel.Aviso.CodPagador);
+
+            return query.OrderBy(sel => sel.Aviso.CriadoEm);
+        }
+
         public List<Aviso> GetAvisosByCondominios(List<CondominioKey> conds, SearchFilter filter)
         {
             var result = new List<Aviso>();
@@ -224,10 +229,9 @@
             {
                 using (var dbContext = _dbContextFactory())
                 {
-                    var query = from q in GetQueryBaseAvisos(dbContext, filter)
-                                where condIDs.Contains(q.Aviso.CodCondominio)
-                                orderby q.Aviso.CriadoEm
-                                select q;
+                    var query = OrderAvisos(
+                        GetQueryBaseAvisos(dbContext, filter).Where(sel => condIDs.Contains(sel.Aviso.CodCondominio)),
+                        filter);
                     log.Debug("A obter dados de condominios " + string.Join(", ", condIDs.ToArray()));
                     foreach (var res in query)
                     {
